The backups page writes its working rules out more than once. The check that neither a backup nor a restore is running appears in four members, the lookup of where the game's settings live is written in full in both actions, and each action carries its own copy of the steps that mark it running, show its status, and reload the list at the end. A change to one copy can easily miss the others. State each rule once, so the two actions can't drift apart. Nothing the user sees should change, including messages, button states and the order things happen in.

The page has two actions that write files, backing up and restoring, and they are meant to exclude each other. The rule for that is simple: neither RestoringBackup nor BackingUp is on. Today that expression stands in CanBackUpNow, in CanRestoreNow, in CanRestore() and in CanBackUp(). The last two have identical bodies and differ only in their comments, and the second comment even begins by saying it is like restoring.

The same thing happens inside the actions. Both BackUpNowAsync and RestoreBackupAsync work out their sources with the same three-way expression: RestoreSourcesForTest if it is set, otherwise the detected region through GameBackupPolicy.SourcesFor, otherwise null. Only the backup side explains what null means. Then each turns its own flag on, shows a line in ActionStatus, does its work in a try block, and in the finally block turns the flag off and awaits Reload().

None of this is wrong as it stands. The cost comes with the next change. If a third kind of action ever joins the exclusion, four expressions have to be found, and missing one leaves a button looking available while its command refuses, or the reverse. If the way the game is located changes, a restore could end up writing somewhere other than where a backup reads. Those are bad places for two copies to disagree.

For the exclusion I want one private property, Idle, which both public properties and all three commands read. RelayCommand takes the name of a bool property for CanExecute as readily as a method, including for RestoreFrom, which has a parameter. The commands keep their generated names because those come from BackUpNow, RestoreFrom and RestoreFromFile, and those methods stay. CanRestore and CanBackUp are private, so nothing outside the class can depend on them.

It is tempting to go further and point the commands at CanRestoreNow and CanBackUpNow. That would change behaviour. Those two also take in RestoreNote and BackUpNote, and the existing comment says the notes are deliberately not part of CanExecute, because the action checks again when it starts. BackUpNowAsync still has to answer a request that arrives while more than one launcher is running, with a dialog and not with silence. So Idle covers only the two flags, and its comment carries that point for both actions.

With values: when RestoringBackup is true and BackingUp is false, CanRestore() and CanBackUp() both give false today, and both public properties are false whatever the notes say. Under Idle the result is false in the same four uses. When both flags are false and RestoreNote holds a text, CanRestoreNow is false while the restore commands stay executable. That split is the same before and after, since Idle is true and only CanRestoreNow also looks at the note.

The source lookup becomes a method that takes the settings snapshot each action already holds in current. I pass it in and don't have the method read _settings.Current itself, so the lookup keeps working from the same snapshot as the rest of the action. The null check and the dialog stay with the callers, because the wording differs: one says there is nothing to back up, the other that there is nowhere to restore to. Folding the texts in as parameters would save little and make the lookup less plain.

One edge in that lookup deserves care. If RestoreSourcesForTest is set and returns null, the result is null and the detected region is never consulted. If it is unset and a region is detected, the answer is whatever SourcesFor gives for that region. If it is unset and there is no region, the answer is null. Keeping the expression in its present form preserves all three cases, whereas rewriting it with a null-coalescing operator would quietly send the first case on to the region.

For the running part, a single method takes a setter for the flag, the status text and the work as an async delegate. The setter is there because BackingUp and RestoringBackup have to remain two separate observable properties, which views or tests probably watch. Merging them into one state value would be a larger change with a visible surface. The work itself stays in each action, since the endings really differ: a successful backup leaves its message up for eight seconds, while a restore clears the line before showing a dialog. Trying to unify that would mean either more parameters or an extra clear on the backup path.

The order has to hold exactly. The flag goes on first, then the status is shown, both outside the try block as now. After the work, whether it ends normally or throws, the flag goes off before Reload() is awaited, so the commands are available again while the list is still being read. An exception from the work still reaches whoever awaits the action, after the reload. The awaits capture the context as before, so the dialogs and property changes run where they run today.

The checks that can return early stay ahead of the shared method: the blocked checks, the missing game, a cancelled file picker, a bad file, and a declined confirmation. None of them turns the flag on, and the comment on the method says why it must be called only after them. The settings page refreshes the notes on a tick and calls Reload() itself. Both entry points keep their signatures, so nothing there needs to move.

Tests should pin the behaviour that both actions now share. While either action is held in flight, all three commands should refuse, and afterwards they should accept again. A failing backup and a failing restore should each leave their flag off and start a fresh listing. A test hook that returns null should produce each action's own title and message even when a region is detected. A note alone should still leave the commands executable. Existing tests that reach the page through BackingUpNow, Restoring and Listing should need no changes.

@@ -92,10 +92,10 @@
     internal Func<string, IReadOnlyList<BackupInfo>> ListBackups { get; set; } = GameSettingsBackup.List;
 
     /// <summary>Whether backing up now is offered.</summary>
-    public bool CanBackUpNow => BackUpNote == null && !RestoringBackup && !BackingUp;
+    public bool CanBackUpNow => BackUpNote == null && Idle;
 
     /// <summary>Restoring a backup writes into the game's shared settings, which the game keeps in memory while it runs, so the buttons are switched off while it does.</summary>
-    public bool CanRestoreNow => RestoreNote == null && !RestoringBackup && !BackingUp;
+    public bool CanRestoreNow => RestoreNote == null && Idle;
 
     /// <summary>The backup in flight, for the tests.</summary>
     internal Task BackingUpNow { get; private set; } = Task.CompletedTask;
@@ -247,19 +247,14 @@
     }
 
     /// <summary>
-    /// The notes aren't part of CanExecute. The button stays on while a note shows, so the restore
-    /// checks again when it starts.
+    /// Whether neither a backup nor a restore is running: the one thing the three commands look at.
+    /// The notes aren't part of it. A command stays on while a note shows, so a backup and a restore
+    /// each check again when they start.
     /// </summary>
-    private bool CanRestore() => !RestoringBackup && !BackingUp;
-
-    [RelayCommand(CanExecute = nameof(CanBackUp))]
+    private bool Idle => !RestoringBackup && !BackingUp;
+
+    [RelayCommand(CanExecute = nameof(Idle))]
     private Task BackUpNow() => BackingUpNow = BackUpNowAsync();
-
-    /// <summary>
-    /// Like restoring, this only blocks while another action runs. BackUpNowAsync checks again for
-    /// more than one launcher.
-    /// </summary>
-    private bool CanBackUp() => !RestoringBackup && !BackingUp;
 
     private async Task BackUpNowAsync()
     {
@@ -271,11 +266,7 @@
         }
 
         LauncherSettings current = _settings.Current;
-        // The test hook comes first, then the detected region. Null from both means the game isn't
-        // installed.
-        BackupSources? sources = RestoreSourcesForTest is { } fromSources ? fromSources(current)
-            : _settings.DetectedRegion is { } region ? GameBackupPolicy.SourcesFor(current, region)
-            : null;
+        BackupSources? sources = FindSources(current);
         if (sources is null)
         {
             _dialogs.Error(BackUpFailedTitle, "FINAL FANTASY XI isn't installed on this PC, so there's nothing to back up.");
@@ -283,11 +274,7 @@
         }
 
         string folder = GameSettingsBackup.FolderOrDefault(current.BackupFolder);
-        // Set only after the checks that can return early, so those paths never need to turn it
-        // off. Setting it switches off all three commands.
-        BackingUp = true;
-        ActionStatus.Show("Backing up your game settings...");
-        try
+        await RunActionAsync(running => BackingUp = running, "Backing up your game settings...", async () =>
         {
             // Off the thread that asked: the shared settings are read before the copy.
             (bool ok, string message) = await Task.Run(() => GameBackupPolicy.BackUpNow(sources, folder));
@@ -302,19 +289,43 @@
                 ActionStatus.Clear();
                 _dialogs.Error(BackUpFailedTitle, message);
             }
+        });
+    }
+
+    /// <summary>
+    /// Where the game's settings are: the test hook is asked when it is set, otherwise the detected
+    /// region. Null means the game isn't installed.
+    /// </summary>
+    private BackupSources? FindSources(LauncherSettings current) =>
+        RestoreSourcesForTest is { } fromSources ? fromSources(current)
+        : _settings.DetectedRegion is { } region ? GameBackupPolicy.SourcesFor(current, region)
+        : null;
+
+    /// <summary>
+    /// Runs a backup or a restore with its flag on. Called only after the checks that can return
+    /// early, so those paths never need to turn the flag off.
+    /// </summary>
+    private async Task RunActionAsync(Action<bool> setRunning, string status, Func<Task> action)
+    {
+        // Either flag switches off all three commands.
+        setRunning(true);
+        ActionStatus.Show(status);
+        try
+        {
+            await action();
         }
         finally
         {
-            BackingUp = false;
+            setRunning(false);
             // Runs after success or failure, so the list matches whatever is in the folder now.
             await Reload();
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanRestore))]
+    [RelayCommand(CanExecute = nameof(Idle))]
     private Task RestoreFrom(BackupRow row) => Restoring = row is null ? Task.CompletedTask : RestoreBackupAsync(row.Info.Path);
 
-    [RelayCommand(CanExecute = nameof(CanRestore))]
+    [RelayCommand(CanExecute = nameof(Idle))]
     private Task RestoreFromFile() => Restoring = RestoreBackupAsync(null);
 
     private async Task RestoreBackupAsync(string? zip)
@@ -328,9 +339,7 @@
         }
 
         LauncherSettings current = _settings.Current;
-        BackupSources? sources = RestoreSourcesForTest is { } fromSources ? fromSources(current)
-            : _settings.DetectedRegion is { } region ? GameBackupPolicy.SourcesFor(current, region)
-            : null;
+        BackupSources? sources = FindSources(current);
         if (sources is null)
         {
             _dialogs.Error(RestoreFailedTitle, "FINAL FANTASY XI isn't installed on this PC, so there's nowhere to restore the backup to.");
@@ -381,9 +390,7 @@
             return;
         }
 
-        RestoringBackup = true;
-        ActionStatus.Show("Restoring your game settings...");
-        try
+        await RunActionAsync(running => RestoringBackup = running, "Restoring your game settings...", async () =>
         {
             // Off the thread that asked: the backup is read, the backup of what is restored over is written first.
             (bool ok, string message) = await Task.Run(() => GameBackupPolicy.Restore(zip, info, sources, folder, RestoreBlocked));
@@ -397,12 +404,7 @@
             {
                 _dialogs.Error(RestoreFailedTitle, message);
             }
-        }
-        finally
-        {
-            RestoringBackup = false;
-            await Reload();
-        }
+        });
     }
 
     partial void OnBackupGameSettingsChanged(bool value)
